Every method in the push manager that talks to the native side spells out the same long singleton lookup for the protocol manager, eight times in all, so the one part that differs, the request being made, is hard to pick out. The constructor adds noise too: it only sets the init flag to the value it already has, while the flag beside it relies on its default. Please state where requests go in one place and drop the redundant initialisation. Behaviour must stay the same: same requests, arguments and callbacks, and both flags false at the start.

This class is a thin front for push requests. Each operation does one thing: it fetches WCGSDKMainId007ProtocolMgr through WCGSingleton and calls one request method on it. The lookup is written in full at eight call sites: init, setting the stop state, alias, the three single-tag operations, clearing all tags, and reading the stop state back after init. The prefix is longer than most of the request names that follow it, so seven near-identical statements have to be read to the end to tell them apart, and the eighth sits in the init callback.

The cost is mostly in maintenance. The decision that push requests go to this particular protocol manager is one decision, yet it is recorded eight times. If it ever changes, eight statements have to change together, and missing one still compiles while sending a single operation somewhere else. A private read-only property, _pushProtocolMgr, gives that decision one home, and each method body shrinks to the request it makes.

I considered holding the manager in a field, filled once when this object is built. I don't want that. Today the singleton is looked up at the moment of each call, and a field would move the first lookup to construction time and keep that reference for good. Whether that is harmless depends on how WCGSingleton creates and possibly replaces its instances, which would have to be checked. A getter that performs the same lookup on every access avoids the question, because the timing stays as it is now.

I also considered one helper that takes a delegate or a request kind and dispatches to the right method. The requests differ in shape: some take a string, one takes a bool with a callback, two take only a callback, and clearing takes nothing. A dispatcher would need its own branching and would hide which request each public method makes. The property removes only the repeated part and leaves the distinct part in plain sight.

The constructor is the other piece of repetition. Its whole body assigns false to _m_bIsInit, which a bool field already holds on a new object. The comment on _m_bIsOpenJPush says that flag is left at its default of false, so two neighbouring flags with the same starting value are handled in two ways. Removing the constructor makes them consistent, and a short comment on _m_bIsInit records when it becomes true. The compiler still supplies a public parameterless constructor, so creating the object, by the singleton or otherwise, works as before.

Take addTag("12"). Under the present lines it evaluates WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance and calls reqAddTag("12"). Under the new lines it reads _pushProtocolMgr, whose getter evaluates the same expression, and then calls reqAddTag("12"). For setIsPushStop(true), reqSetPushStop gets true and _setIsPushStop in both versions. When that callback is later invoked with true, it stores false in _m_bIsOpenJPush, because it keeps the inverse, and I leave that line alone.

The callers I know of are unaffected. The login path adds the platform id as a tag through addTag, and another protocol manager starts things off through initSDK; both signatures stay put. The new property is private, so it widens nothing for other files. The order inside the init callback also matters: the init flag is set first, and only then is the stop state requested. That order holds, so any code that runs synchronously from that request still finds the flag already true.

A test should pin down the forwarding and not the property itself. With a recording stand-in for the protocol manager, if the singleton allows one, each public operation should produce exactly one request of the matching kind with its argument unchanged. A fresh instance should report isInit as false, and the init callback should turn it true and trigger one read of the stop state. The likeliest slip in this kind of rewrite is pairing a method with the wrong request, such as setTag with reqAddTag, so the tag operations deserve separate checks.

@@ -3,17 +3,26 @@
 /// </summary>
 public class WCGSDKAPIJPushMgr : WCGSingleton<WCGSDKAPIJPushMgr>
 {
+    /// <summary>
+    /// Left at its default of false until the init success callback runs.
+    /// </summary>
     private bool _m_bIsInit;
     /// <summary>
     /// Left at its default of false until the native side reports its stop state.
     /// </summary>
     private bool _m_bIsOpenJPush;
 
-    #region 构造函数
+    #region 私有属性
 
-    public WCGSDKAPIJPushMgr()
+    /// <summary>
+    /// The protocol manager every push request goes through, looked up on each access.
+    /// </summary>
+    private WCGSDKMainId007ProtocolMgr _pushProtocolMgr
     {
-        _m_bIsInit = false;
+        get
+        {
+            return WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance;
+        }
     }
 
     #endregion
@@ -41,7 +50,7 @@
     public void initSDK()
     {
         // 请求初始化SDK
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqInitPushSDK(_onInitSDKSucCallBack);
+        _pushProtocolMgr.reqInitPushSDK(_onInitSDKSucCallBack);
     }
 
     /// <summary>
@@ -60,7 +69,7 @@
     public void setIsPushStop(bool _isStop)
     {
         // 设置是否停止推送
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqSetPushStop(_isStop, _setIsPushStop);
+        _pushProtocolMgr.reqSetPushStop(_isStop, _setIsPushStop);
     }
 
     /// <summary>
@@ -69,7 +78,7 @@
     /// <param name="_alias"></param>
     public void setAlias(string _alias)
     {
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqSetAlias(_alias);
+        _pushProtocolMgr.reqSetAlias(_alias);
     }
 
     /// <summary>
@@ -78,7 +87,7 @@
     /// <param name="_tag"></param>
     public void setTag(string _tag)
     {
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqSetTag(_tag);
+        _pushProtocolMgr.reqSetTag(_tag);
     }
 
     /// <summary>
@@ -87,7 +96,7 @@
     /// <param name="_tag"></param>
     public void addTag(string _tag)
     {
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqAddTag(_tag);
+        _pushProtocolMgr.reqAddTag(_tag);
     }
 
     /// <summary>
@@ -96,7 +105,7 @@
     /// <param name="_tag"></param>
     public void deleteTag(string _tag)
     {
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqDeleteTag(_tag);
+        _pushProtocolMgr.reqDeleteTag(_tag);
     }
 
     /// <summary>
@@ -104,7 +113,7 @@
     /// </summary>
     public void clearAllTag()
     {
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqClearAllTag();
+        _pushProtocolMgr.reqClearAllTag();
     }
 
     #endregion
@@ -119,7 +128,7 @@
         _m_bIsInit = true;
         // After init, the current stop state is read back so getIsOpenPush reflects the native
         // setting.
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqGetPushStop(_setIsPushStop);
+        _pushProtocolMgr.reqGetPushStop(_setIsPushStop);
     }
 
     /// <summary>
